Menu elements have `fadeIn` and `fadeOut` flags, but nothing ever reads them. Setting either one changes nothing: the element keeps drawing at full opacity every frame.

Elements should fade smoothly instead:
- A fade-in starts from transparent. A fade-out goes to transparent and then stops drawing the element, so it can no longer be clicked.
- Fades should take a configurable time.
- Fades should not run faster because the GUI is drawn several times per frame.
- Fades should not stall while the game is paused.
- A fade should be cancellable.
- Screens should be able to ask whether an element is still fading or already hidden, so they can sequence transitions.

Each frame, `Show` saves `GUI.color` and swaps in red when `showRed` is set. It then calls the draw routine picked by `(int)type` and restores the colour. The public flags `fadeIn` and `fadeOut` sit next to `showRed`, but neither `Show` nor any draw routine looks at them. A screen that sets `fadeIn = true` gets the element at full opacity from the first frame, and the flag stays true forever. The fields promise behaviour the class never delivers, so I want to make them work rather than add a second set of switches.

The natural place for this is `Show`, since it already owns the colour tint. Opacity can be applied the same way as the red tint: multiply the alpha of whatever colour `GUI.color` holds just before the draw call. The existing restore of `originalColor` then also undoes the fade, so nothing drawn later in the same pass is dimmed.

I do not want to push alpha into each style or into the draw routines. Box, label, toggle, button and image all go through `GUI.color`, so one multiplication in `Show` covers all five kinds. That includes the disabled variants and the `DrawImage` path that uses `GUI.DrawTexture`.

The flags stay as the public interface because other code may already set them, and they are serialized with the rest of the class. Their meaning becomes:
- Setting `fadeIn` starts a fade toward fully opaque.
- Setting `fadeOut` starts a fade toward transparent.
- The element clears the flag itself when the fade completes.

That needs a little private state: the current opacity `fadeAlpha` (starting at 1, so an untouched element looks exactly as today), and which fade is running. A small private enum with None, In and Out keeps this clearer than two more booleans. A public `fadeDuration`, defaulting to half a second, sets how long a full fade takes. I also add `FadeIn(float)` and `FadeOut(float)` helpers that set the duration, raise one flag and clear the other. There is a `ResetFade` to snap back to fully visible, plus `IsFading` and `IsHidden` so a screen can wait for a fade before switching.

The per-frame work lives in a private `UpdateFade` that `Show` calls first. It starts with the transitions:
- If `fadeIn` is set and no fade-in is running, a fade-in starts. Opacity drops to 0 unless a fade-out was under way; in that case it continues from the current value, so a quick out-then-in does not flash.
- If `fadeOut` is set and no fade-out is running, a fade-out starts from the current opacity. That way a hidden element asked to fade out just stays hidden instead of popping to full opacity.
- Starting one direction clears the opposite flag. When both are set on an idle element, fade-in wins and `fadeOut` is cleared.
- If a fade is running but its flag was cleared by hand, the fade is cancelled through `ResetFade`, which leaves the element fully visible. Clearing a flag should not leave the element stuck half-transparent.

Then comes the advance, where timing matters. `Show` is called from `OnGUI`, which Unity invokes several times per frame, at least once for the Layout event and once for Repaint, plus once per input event. `Time.deltaTime` is the same for all of those calls. Adding it on every call would finish a half-second fade in about a quarter second on a quiet frame, and even faster while the mouse moves. So transitions may happen on any event, but opacity only moves when `Event.current.type` is `EventType.Repaint`, which occurs once per frame.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. These elements include pause-style controls such as a resume button, and a menu that fades in while `Time.timeScale` is zero would otherwise never become visible.

For a concrete case, take a button with `fadeDuration` 0.5 and frames of 0.02 seconds:
- Today, setting `fadeIn = true` draws it at alpha 1 on every frame, and the flag never changes.
- With the new code, the first repaint after the flag is set moves opacity from 0 to 0.04, since the step is 0.02 / 0.5. After 25 repaints it reaches 1, the state returns to None and `fadeIn` reads false again.

Now a fade-out requested halfway through, at opacity 0.5. It counts down from 0.5 and reaches 0 after 13 repaints; the 13th step clamps at 0 with `Mathf.Max`. It does not restart from 1. A `fadeDuration` of zero or less uses a step of 1, so the fade completes on the next repaint instead of dividing by zero.

Once a fade-out completes, opacity is 0 and no fade is running. `Show` then returns before touching the colour or calling the draw routine, so the element is neither drawn nor clickable. That is the point of hiding a button: a transparent button that still fires `OnClickFunction` or plays the negative click sound would be a trap. It stays hidden until a fade-in is requested or `ResetFade` is called.

While a fade is in progress the element is drawn and stays interactive. I think that is right for a fade-in, and for a fade-out it matches how the element looked a moment before.

There is one subtle ordering point. `UpdateFade` runs before the early return, so a fade-in requested on a hidden element gets a chance to start. On that first Layout event opacity is still 0 and nothing is drawn. The element appears from the following Repaint, at the first step's opacity. These elements use fixed rectangles rather than automatic layout, so skipping one event is harmless.

The `showRed` tint keeps working. `Color.red` is applied first, exactly as now, and the fade scales its alpha. The multiplication is skipped when opacity is 1, so elements that never fade get the same `GUI.color` values as before.

Existing callers keep compiling and behave as before, because everything new is either private or additive:
- `Show` itself.
- `disable` and `enable`.
- `RegisterOnClick` and `RegisterOnToggle`.
- Direct writes to `content.text`, `rect.x` and `style.normal.background`.

The only behavioural difference appears for code that already sets `fadeIn` or `fadeOut`, and that difference is what the task asks for. The new public `fadeDuration` field is serialized with the class. Data saved before it existed simply gets the 0.5 default; no existing stored field changes. I also extend the header comment so the class description mentions the fade behaviour.

A test should pin down these behaviours:
- An element with neither flag set draws at unchanged colour on every event.
- A fade-in advances only on Repaint events, by `unscaledDeltaTime / fadeDuration` each time.
- Reaching full opacity clears `fadeIn`.
- A completed fade-out makes `Show` skip the draw, so a click inside `rect` fires nothing.
- Reversing direction mid-fade continues from the current opacity.
- Clearing a flag by hand restores full visibility.
- A non-positive duration finishes in one repaint.

@@ -4,7 +4,8 @@
  * enum's integer value and installs empty click and toggle handlers, so callbacks may be
  * registered later or never. While disabled, the element draws with the disabled style and content
  * instead. Toggles compare the value before and after each draw to fire their callback only on a
- * change.
+ * change. Setting fadeIn or fadeOut animates the element's opacity over fadeDuration seconds; a
+ * finished fade-out leaves the element undrawn until it is faded in again or its fade is reset.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,26 @@
     OnToggle OnToggleFunction;
     public bool canBeDisabled;
     public bool disabled;
+    /// <summary>
+    /// Set to fade the element in from transparent; cleared by the element once it is fully opaque.
+    /// </summary>
     public bool fadeIn;
+    /// <summary>
+    /// Set to fade the element out; cleared once it is fully transparent, after which it is not drawn.
+    /// </summary>
     public bool fadeOut;
+    /// <summary>
+    /// Seconds a full fade takes. Zero or less makes a fade finish on the next repaint.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    private enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+    private FadeState fadeState = FadeState.None;
+    private float fadeAlpha = 1f;
     public bool showRed;
     
 
@@ -173,6 +192,74 @@
     {
         OnToggleFunction = onToggleFunc;
     }
+    public void FadeIn(float duration)
+    {
+        fadeDuration = duration;
+        fadeIn = true;
+        fadeOut = false;
+    }
+    public void FadeOut(float duration)
+    {
+        fadeDuration = duration;
+        fadeOut = true;
+        fadeIn = false;
+    }
+    /// <summary>
+    /// Stops any fade and makes the element fully visible again.
+    /// </summary>
+    public void ResetFade()
+    {
+        fadeIn = false;
+        fadeOut = false;
+        fadeState = FadeState.None;
+        fadeAlpha = 1f;
+    }
+    void UpdateFade()
+    {
+        if (fadeIn && fadeState != FadeState.In)
+        {
+            // A fade-in that interrupts a fade-out continues from the current opacity instead of
+            // jumping back to transparent.
+            if (fadeState != FadeState.Out)
+                fadeAlpha = 0f;
+            fadeState = FadeState.In;
+            fadeOut = false;
+        }
+        else if (fadeOut && fadeState != FadeState.Out)
+        {
+            fadeState = FadeState.Out;
+            fadeIn = false;
+        }
+        else if ((fadeState == FadeState.In && !fadeIn) || (fadeState == FadeState.Out && !fadeOut))
+        {
+            // Clearing the flag by hand while a fade runs cancels it and shows the element fully.
+            ResetFade();
+            return;
+        }
+        // OnGUI runs several times per frame, so opacity only moves on the single repaint event;
+        // unscaled time keeps fades running while the game is paused.
+        if (fadeState == FadeState.None || Event.current.type != EventType.Repaint)
+            return;
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        if (fadeState == FadeState.In)
+        {
+            fadeAlpha = Mathf.Min(1f, fadeAlpha + step);
+            if (fadeAlpha >= 1f)
+            {
+                fadeState = FadeState.None;
+                fadeIn = false;
+            }
+        }
+        else
+        {
+            fadeAlpha = Mathf.Max(0f, fadeAlpha - step);
+            if (fadeAlpha <= 0f)
+            {
+                fadeState = FadeState.None;
+                fadeOut = false;
+            }
+        }
+    }
     public void SetRect(float x, float y, float w, float h)
     {
         // Arguments are fractions of the screen, so x = 0.25 on a 1920-pixel-wide screen gives
@@ -181,11 +268,21 @@
     }
     public void Show()
     {
-        // The colour is restored afterwards so the red tint does not spread to GUI calls drawn
-        // later in the same pass.
+        UpdateFade();
+        // A fully faded-out element is not drawn at all, so it cannot be clicked or toggled.
+        if (fadeAlpha <= 0f)
+            return;
+        // The colour is restored afterwards so the red tint and the fade do not spread to GUI
+        // calls drawn later in the same pass.
         Color originalColor = GUI.color;
         if (showRed)        
             GUI.color = Color.red;
+        if (fadeAlpha < 1f)
+        {
+            Color fadedColor = GUI.color;
+            fadedColor.a *= fadeAlpha;
+            GUI.color = fadedColor;
+        }
         DrawGUI[(int)type]();
         GUI.color = originalColor;
     }
@@ -201,4 +298,12 @@
     {
         disabled = false;
     }
+    public bool IsFading()
+    {
+        return fadeState != FadeState.None;
+    }
+    public bool IsHidden()
+    {
+        return fadeState == FadeState.None && fadeAlpha <= 0f;
+    }
 }
